When the builder writes its output in parent-first order, the mirrored index (Count-1-i) is worked out in two separate places: once where each node is placed into the data array, and once where child indices are handed to the graph. The two branches of the rebuild loop also repeat the same "store the node, then add its children to the graph" step almost line for line. These copies must always agree. If one changes without the other, node data and edges silently stop matching. The mapping should be defined once and the per-node step written once, with results unchanged for both orderings.

Today `Rebuild` numbers nodes in post-order during traversal and then fills the output in one of two loops. In children-first mode it walks `m_tmpNodeIndices` forward, stores `node.Key` at `nodeData[node.Value]` and adds a `ChildEnumerator` with `reverseIndex` set to false. In parent-first mode it walks `m_tmpNodeIndices.Reversed`, stores the key at `nodeData[m_tmpNodeIndices.Count - 1 - node.Value]` and adds a `ChildEnumerator` with `reverseIndex` set to true. Apart from the iteration source, the two loop bodies differ only in that flag and in how the slot is computed.

The real weakness is that the mirroring rule is written out twice. The second copy lives in `ChildEnumerator.Current`, which does `m_reverseIndex ? m_nodes.Count - 1 - index : index`. The data array and the graph edges stay consistent only because these two expressions happen to match. A comment in the parent-first branch states that child indices get the same mirroring through ChildEnumerator. I would rather the code did that.

I plan a single private static `MapIndex(count, index, reverse)` and use it in both the array placement and `ChildEnumerator.Current`. The enumerator is a struct nested in the generic builder, so it can reach a static member of `OrientedGraphBuilder<T>` by its simple name. It needs no extra field and no change to its constructor. Next, I pull the body of both loops into one private `AddGraphNode` method. It takes the graph, the array, the node's key and its post-order index, the child getter, and the reverse flag. It writes `nodeData[MapIndex(...)]` and calls `graph.AddNode` with a `ChildEnumerator` built from the same flag. Because the same boolean drives both the slot and the edge mapping, they can no longer drift apart.

One option the code seems to invite is collapsing the two `foreach` loops into one by picking the sequence up front, either the dictionary or its `Reversed` view. I don't know what type `Reversed` returns or whether it shares an interface with the dictionary. A conditional or a cast there is a guess I don't want to make. Keeping two one-line loops that differ only in their source and the flag costs almost nothing and leaves the visiting order exactly as it is. That order matters, because `graph.AddNode` probably assigns indices by call order. In both modes the calls arrive in increasing output index, forward for `Value` 0, 1, 2 and reversed for mirrored slots 0, 1, 2, and that stays true.

The `nodeData` array is passed to the helper by value after `ArrayHelper.EnsureCapacity` may have replaced it through the `ref`. The helper therefore writes into the final array, which is what the caller's `ref` variable already points to. The note that `childEnumeratorGetter` is called a second time and must yield the same children applies to both modes, not only the parent-first one. It moves to the helper, where the second call now happens. The mirroring comment moves above the `if`, so it describes the shared mapping instead of one branch.

For a concrete case, take a root "root" whose children are "a" and "b". Traversal gives a=0, b=1 and root=2, with Count 3. In parent-first mode the current lines put root at slot 0, b at slot 1 and a at slot 2, and root's edges come out as 2 then 1. With the helper, `MapIndex(3, 2, true)` is 0, `MapIndex(3, 1, true)` is 1 and `MapIndex(3, 0, true)` is 2, so both the array and the edges match what they are today. In children-first mode `MapIndex` returns its input unchanged, so root sits at 2 with edges 0 and 1, as before.

Nothing a caller sees changes. The public signature, the default for `childrenFirst`, null skipping, the clearing done in the `finally` block, and the exception behaviour all stay as they are. The example program's children-first call still compiles and produces the same array. The new members are private, so no other file is affected.

A test should pin down the equivalence: build the same small tree in both modes. In each mode, check that for every node the edge indices the graph reports point at the array slots that hold that node's children. Also check that in parent-first mode the root sits at index 0. A cyclic input such as a child pointing back to its parent is worth covering too, to confirm the mirrored indices still resolve through the shared mapping.

@@ -45,25 +45,17 @@
 			graph.Clear();
 			Array.Clear(nodeData, 0, nodeData.Length);
 			ArrayHelper.EnsureCapacity(ref nodeData, m_tmpNodeIndices.Count);
+			// In parent-first mode, indices are mirrored (Count-1-i), so parents come before
+			// children. Node data and child indices share the same mapping through MapIndex.
 			if (childrenFirst)
 			{
 				foreach (var node in m_tmpNodeIndices)
-				{
-					nodeData[node.Value] = node.Key;
-					graph.AddNode(new ChildEnumerator<TChildEnumerator>(m_tmpNodeIndices, childEnumeratorGetter(node.Key), false));
-				}
+					AddGraphNode(graph, nodeData, node.Key, node.Value, childEnumeratorGetter, false);
 			}
 			else
 			{
-				// In parent-first mode, indices are mirrored (Count-1-i), so parents come before
-				// children. Child indices get the same mirroring through ChildEnumerator.
 				foreach (var node in m_tmpNodeIndices.Reversed)
-				{
-					nodeData[m_tmpNodeIndices.Count - 1 - node.Value] = node.Key;
-					// The child enumerator is requested again here, so childEnumeratorGetter must
-					// yield the same children each time it is called.
-					graph.AddNode(new ChildEnumerator<TChildEnumerator>(m_tmpNodeIndices, childEnumeratorGetter(node.Key), true));
-				}
+					AddGraphNode(graph, nodeData, node.Key, node.Value, childEnumeratorGetter, true);
 			}
 
 			graph.RebuildInputs();
@@ -94,6 +86,17 @@
 		}
 	}
 
+	private void AddGraphNode<TChildEnumerator>(
+		OrientedGraph graph, T[] nodeData, T node, int index,
+		Func<T, TChildEnumerator> childEnumeratorGetter, bool reverseIndex)
+		where TChildEnumerator : IEnumerator<T>
+	{
+		nodeData[MapIndex(m_tmpNodeIndices.Count, index, reverseIndex)] = node;
+		// The child enumerator is requested again here, so childEnumeratorGetter must
+		// yield the same children each time it is called.
+		graph.AddNode(new ChildEnumerator<TChildEnumerator>(m_tmpNodeIndices, childEnumeratorGetter(node), reverseIndex));
+	}
+
 	private struct ChildEnumerator<TChildEnumerator> : IEnumerator<int>
 		where TChildEnumerator : IEnumerator<T>
 	{
@@ -107,8 +110,7 @@
 			{
 				// Every child is already in m_nodes, because traversal registered it; MoveNext
 				// skips the null children that traversal skipped.
-				int index = m_nodes[m_childEnumerator.Current];
-				return m_reverseIndex ? m_nodes.Count - 1 - index : index;
+				return MapIndex(m_nodes.Count, m_nodes[m_childEnumerator.Current], m_reverseIndex);
 			}
 		}
 
@@ -143,6 +145,8 @@
 		}
 	}
 
+	private static int MapIndex(int count, int index, bool reverse) => reverse ? count - 1 - index : index;
+
 	private OrderedDictionary<T, int> m_tmpNodeIndices;
 	private HashSet<T> m_tmpNodes;
 }
